Fill gives unset public fields a blank child, but only for GameObject, Transform, component and Sprite fields. Array and List fields, and fields holding plain [Serializable] classes, stay null. A real scene never leaves them null: Unity loads them as empty collections or fresh instances. Scripts built this way can therefore throw where they would not in the game. Fill should leave these fields as a loaded scene would.

Fill walks a component's public instance fields and skips any that already hold a value. It gives a GameObject field an inactive child and a Transform field a plain child. A Component field gets a child carrying that component, with a RectTransform for a Button or Graphic and, for a Button, an Image. A Sprite field gets a named Sprite. Every other reference type falls through all four branches and stays null. That breaks the promise at the top of the class that scenes are put together "as the scene files would". When Unity deserializes a scene, a public array or List<T> field is never null: if nothing was set in the inspector, it comes back empty. A public field whose type is a plain [Serializable] class comes back as a default-constructed instance. A script that does `Items.Length` or `Base.Name` in Start probably works in the game but would throw a NullReferenceException here.

I cover exactly those cases and nothing wider. For any array type I set a zero-length array of the element type with System.Array.CreateInstance. For a closed List<> I use System.Activator.CreateInstance. For everything else I ask a small helper whether the type is one Unity would instantiate: a non-abstract, non-generic class that is not string and not a UnityEngine.Object, that carries SerializableAttribute, and that has a public parameterless constructor. The new branches come after the Sprite branch, so no type that used to be handled changes path.

I could check Type.IsSerializable instead of the attribute. I don't, because that property is also true for delegates, string and Dictionary<,>, none of which Unity fills in. The same reasoning excludes generic types other than List<>, so a Dictionary field stays null as it would in a real scene. I could also fill arrays with one blank element the way single fields get a child. I don't, because Unity itself gives an empty array, and any count I chose would be made up.

Since the null check comes first, fields a caller sets before calling Fill are untouched. Fields set after an Add<T> simply overwrite the empty value. An Add<T> call immediately runs Fill, so a serializable field such as a BaseItem probably receives a throwaway default instance that the caller then replaces. An abstract serializable class is skipped rather than passed to CreateInstance, which would throw. A test should pin down four things: an unset GameObject[] field comes back with Length 0, an unset List<int> comes back with Count 0, a preset array keeps its elements, and a Dictionary or delegate field stays null.

For example, take a script with a public `GameObject[] Boss` that nobody assigns. Today, Fill leaves it null and `Boss.Length` throws. With the new branches it is `new GameObject[0]` and `Length` is 0. Likewise, a public `BaseItem Base` left unset is null today and afterwards is a BaseItem whose fields hold their defaults. The comment above Fill describes only blank children, so it has to grow to cover the new cases.

@@ -232,8 +232,16 @@
 
     static T Add<T> (GameObject go) where T : Component => Fill (go.AddComponent<T> ());
 
+    // A plain [Serializable] class that a loaded scene holds as a default instance, never as null.
+    static bool IsPlainSerializable (System.Type type) =>
+        type.IsClass && !type.IsAbstract && !type.IsGenericType && type != typeof (string)
+        && !typeof (UnityEngine.Object).IsAssignableFrom (type)
+        && type.IsDefined (typeof (System.SerializableAttribute), false)
+        && type.GetConstructor (System.Type.EmptyTypes) != null;
+
     // Gives every reference field still unset a blank child named after it: a GameObject starts
-    // inactive; a Text, Image, Button or other component is active.
+    // inactive; a Text, Image, Button or other component is active. As a loaded scene would, it
+    // leaves an unset array or List empty and gives a plain serializable class a fresh instance.
     static T Fill<T> (T component, Transform under = null) where T : Component
     {
         under = under ?? component.transform;
@@ -258,6 +266,12 @@
                 field.SetValue (component, child.AddComponent (field.FieldType));
             } else if (field.FieldType == typeof (Sprite)) {
                 field.SetValue (component, new Sprite { name = field.Name });
+            } else if (field.FieldType.IsArray) {
+                field.SetValue (component, System.Array.CreateInstance (field.FieldType.GetElementType (), 0));
+            } else if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition () == typeof (System.Collections.Generic.List<>)) {
+                field.SetValue (component, System.Activator.CreateInstance (field.FieldType));
+            } else if (IsPlainSerializable (field.FieldType)) {
+                field.SetValue (component, System.Activator.CreateInstance (field.FieldType));
             }
         }
         return component;
